The bridge tests can push a C# value into Lua as a global, but they have no matching way to read a global back out. Tests that need a value back write throwaway "return x" chunks instead. Nothing checks that an object handed to Lua comes back as the same instance, that a struct comes back as an equal copy, or that a change a script makes to a global is what C# then sees. I want a symmetric read-back helper in the test class, and cases that pin down how values round-trip through globals.

Today the test class has three helpers. `Lua` runs a chunk and returns its results. `Set` builds a tiny Lua function and calls it with a name and a value, so the C# value reaches Lua as an ordinary call argument and is stored in `_G`. `Fails` asserts a `LuaScriptException` whose message contains a text. There is no reverse of `Set`. The scroller test reads its `done` flag with `Lua("return done")[0]`, and no test ever reads back a global that C# itself put there.

This leaves one half of the bridge unexercised. Values pushed through `Set` may be stored as userdata that refers to the original object, as a copy for structs, or converted to a Lua number for ints. The tests only look at these values indirectly, through method calls made from Lua. If the translator pushed a fresh wrapper or a clone, the mesh-effect test would fail for `vh` only indirectly, because it reads `vh` from C# afterwards. That test is really assuming the global holds the very object the C# side kept.

I'll add a `Get` helper shaped exactly like `Set`. It compiles `return function(k) return _G[k] end`, calls the returned `LuaFunction` with the name, and takes element 0 of the result array. Going through a function call, rather than concatenating the name into a `return` chunk, keeps the value on the same path `Set` uses: an argument in, a return value out. It also avoids building Lua source from a string, so a name that is not a valid identifier still works. The function returns exactly one value, so the result array should have one element even when the global is nil. That element should probably come back as null, and I want a test to pin that down.

I considered adding a `Lua("return " + name)` shortcut instead, because that is what the scroller test already does inline. But it would treat the name as code, and it would not mirror `Set`. `Set` is documented as sending the value "as an ordinary call argument", and the natural counterpart is a value that comes back as an ordinary return value.

With the helper in place, three spots use it. The mesh-effect test gets `Assert.Same(vh, Get("vh"))` and `Assert.Same(mesh, Get("mesh"))` right after the two `ModifyMesh` calls. These state the identity the following asserts rely on: the shift of 1 on the VertexHelper vertex and the move from 5 to 6 on the mesh vertex land on the C# objects, not on copies. The scroller test's `Lua("return done")[0]` becomes `Get("done")`. That is a direct substitution, and the flag set by the tween callback still reads back as `true`. The header comment lists the helpers, so it has to mention `Get`, or it would describe only one direction.

The new test collects the round-trip rules in one place. It registers the ColorBlock and Cutscene wraps, then sets five globals: a Cutscene component, `ColorBlock.defaultColorBlock`, the string "hero", the int 5 and `true`. The Cutscene is a class instance, so `Get("cs")` must be the same reference. The ColorBlock is a struct, so `Get("cb")` must be an equal copy. The string and the bool come back unchanged. The int comes back as a Lua number, and, as the header says, numbers come back as double. So I compare `Convert.ToDouble(Get("n"))` with 5.0 rather than expecting an int, which matches how the other tests normalise numbers.

Then a script changes the globals: `n = n + 1`, `cb.fadeDuration = 0.5`, `name = nil`. Under the new helper, `Get("n")` gives 6.0. `Get("cb")` gives a ColorBlock whose fadeDuration is 0.5f, the same write-back the ColorBlock test already shows for a local copy returned from a chunk. `Get("name")` gives null. A global that was never set, `missing`, also gives null. Before this, none of these outcomes had an assertion at all. A script could rebind a global and the suite would say nothing about what C# sees.

There are a few edge cases to watch. The fadeDuration comparison uses `0.5f` exactly, as the ColorBlock test does, because 0.5 is exact in both float and double. The ColorBlock equality uses the struct's own `Equals`, which the ColorBlock test already calls from Lua, so comparing the default against a pushed-and-pulled copy is a fair check. Registering the ColorBlock wrap before `Set("cb", ...)` matters, because without it the struct might not be pushed with its metatable, and the field write from Lua would fail. The Cutscene wrap is registered for the same reason. Each test gets a fresh `LuaScriptMgr`, so the new globals cannot leak into other tests, and the `Get("missing")` check cannot be spoiled by another test's state.

Nothing else moves. `Set`, `Fails` and `Lua` stay as they are, and all existing assertions stay. The scroller check is the same check written through the helper. The two identity assertions in the mesh test only add constraints. `Get` builds a new Lua function on every call, just as `Set` does. That costs a little, but it is in keeping with the file, and the tests call it only a handful of times.

What the new cases pin down is the contract the rest of the suite already leans on implicitly. Reference types survive a trip through a Lua global as the same instance. Structs survive as equal copies that scripts can modify. Ints come back as doubles. Nil and unset globals come back as null. If the object translator ever started cloning class instances or dropping struct writes, this test would say so directly instead of surfacing as a confusing failure in one of the library-specific tests.

@@ -1,9 +1,9 @@
 /*
  * Registers Lua bindings for outside library types on a fresh Lua state, drives each type from Lua
  * source, and checks both the C# objects and the values the script returns. Lua runs a chunk and
- * returns its results as an object array. Set pushes a C# object in as a Lua global, and Fails
- * expects a script exception whose message holds a given text. Lua numbers come back as double, so
- * results are cast or converted before they are compared.
+ * returns its results as an object array. Set pushes a C# object in as a Lua global, Get reads a
+ * global back out, and Fails expects a script exception whose message holds a given text. Lua
+ * numbers come back as double, so results are cast or converted before they are compared.
  */
 using System;
 using CinemaDirector;
@@ -31,6 +31,12 @@
     /// C# value then crosses the bridge as an ordinary call argument.
     /// </summary>
     void Set(string name, object value) { ((LuaFunction)Lua("return function(k, v) _G[k] = v end")[0]).Call(name, value); }
+
+    /// <summary>
+    /// The reverse of Set: builds a Lua function that returns the global named by its argument, so
+    /// the value crosses back as an ordinary return value. An unset or nil global reads as null.
+    /// </summary>
+    object Get(string name) { return ((LuaFunction)Lua("return function(k) return _G[k] end")[0]).Call(name)[0]; }
 
     void Fails(string code, string message) { Assert.Contains(message, Assert.Throws<LuaScriptException>(() => Lua(code)).Message); }
 
@@ -99,6 +105,10 @@
         // overload from the argument's runtime type, and the mesh vertex moves from 5 to 6 through
         // the same shift.
         Lua("fx:ModifyMesh(vh) fx:ModifyMesh(mesh)");
+        // The globals still hold the very objects that were set, so the shifts checked below land
+        // on them and not on copies.
+        Assert.Same(vh, Get("vh"));
+        Assert.Same(mesh, Get("mesh"));
         UIVertex moved = new UIVertex();
         vh.PopulateUIVertex(ref moved, 0);
         Assert.Equal(1f, moved.position.x);
@@ -184,7 +194,7 @@
         // run from 0 to 2.
         Assert.Equal(new object[] { 10.0, 10.0, 0.0, 2.0, true }, Array.ConvertAll(r, v => v is bool ? v : Convert.ToDouble(v)));
         Host.RunFrames(40);
-        Assert.Equal(true, Lua("return done")[0]);
+        Assert.Equal(true, Get("done"));
         // Forty frames outlast the 0.5 s tween. Data index 6 sits at 6 × 110 = 660, and from there
         // rows 6, 7 and 8 fill the 300-unit viewport.
         Assert.Equal(660f, s.ScrollPosition, 3);
@@ -321,4 +331,32 @@
         Assert.Equal(new object[] { true, true, 1.0, "JoinComplete guild", "1 {}" }, r);
         Fails("voice:JoinChannel('u1')", "");
     }
+
+    [Fact]
+    public void GlobalsSetFromCSharpReadBackThroughGet()
+    {
+        UnityEngine_UI_ColorBlockWrap.Register(mgr.L);
+        CinemaDirector_CutsceneWrap.Register(mgr.L);
+        Cutscene cs = new GameObject("cg").AddComponent<Cutscene>();
+        Set("cs", cs);
+        Set("cb", ColorBlock.defaultColorBlock);
+        Set("name", "hero");
+        Set("n", 5);
+        Set("flag", true);
+        // A class instance comes back as the very object that was pushed, while the struct comes
+        // back as an equal copy.
+        Assert.Same(cs, Get("cs"));
+        Assert.Equal(ColorBlock.defaultColorBlock, (ColorBlock)Get("cb"));
+        Assert.Equal("hero", Get("name"));
+        Assert.Equal(true, Get("flag"));
+        // The int becomes a Lua number, so it reads back as a double, and a change made by a script
+        // is what Get then sees.
+        Assert.Equal(5.0, Convert.ToDouble(Get("n")), 3);
+        Lua("n = n + 1 cb.fadeDuration = 0.5 name = nil");
+        Assert.Equal(6.0, Convert.ToDouble(Get("n")), 3);
+        Assert.Equal(0.5f, ((ColorBlock)Get("cb")).fadeDuration);
+        // A global cleared by the script and one that was never set both read back as null.
+        Assert.Null(Get("name"));
+        Assert.Null(Get("missing"));
+    }
 }
